The DS1005 platform always checks the installed DS230x boards. It does so on every hardware connect, and again at registration whenever the IO tree holds a board whose type starts with "ds230". A host cannot turn this off, so a setup that does not care about DS230x version mismatches gets those messages on every connect. Once the automatic check is skipped, there is also no way to run it deliberately at a chosen moment.

Hosts should be able to switch the automatic DS230x check off through a public `Ds230xDetectionEnabled` property. It should default to on so that existing behaviour is unchanged. Hosts should also be able to request the check explicitly through `CheckDs230xBoards`, which reports whether any DS230x board was there to check.

DS230x detection is started in two places. `ConnectToHardware` first calls the base connect, then adds the results of `GetIOPlatforms()` to `ioPlatforms`, then creates a `DS230xDetection` with `MessageWrapper`, `FeatureManager` and a null seeker inside a using block and calls `DetectDs230xBoards(this)`. That happens on every connect, whatever the IO tree contains. `Register` calls the base registration and then runs the same using block. There it is guarded by an `ioPlatforms.Any(...)` test: at least one IO platform must have a non-empty `BoardType` that, lowercased, starts with "ds230".

Nothing a host can set affects either path. The platform is built, created with a `FeatureManager`, and registered with a register info. From then on it decides alone when to detect. A test host, or a bench setup whose DS230x firmware is known to lag, always gets the version-mismatch messages that detection logs. The only way to avoid that today is to keep such boards out of the IO tree, and that only silences the registration path, not the connect path.

What I want is a per-platform switch that defaults to the current behaviour, plus an explicit way to run the check. A host that turns off the automatic check may still want it at a moment it picks, for example after a firmware update. The explicit method also should not depend on a connect happening, because a connect has other side effects.

Another option would be to make the connect path use the same "ds230" test as registration. That would shrink the problem, but it changes behaviour nobody asked to change. Detection probably relies on running against the connected hardware to find boards that the configured IO tree does not list yet, so I keep the connect path unconditional with respect to board types. The only thing that can stop it is the new switch.

A setting that is looked up from the `FeatureManager` or the creation info is also possible. But then the platform would depend on a feature name, or on a change to `IPlatformCreationInfo`, which lives outside this file. A plain property is enough. The class is exposed through `ClassInterfaceType.AutoDispatch`, so a public property and a public method are also reachable from automation clients without further work.

The shape is as follows. A private field `ds230xDetectionEnabled` starts as true, and a public `Ds230xDetectionEnabled` property gets and sets it. `ConnectToHardware` still adds the IO platforms, then runs detection only when the field is true. `Register` runs detection only when the field is true and the IO tree contains a "ds230" board. The public `CheckDs230xBoards()` ignores the switch. It returns false without detecting when no IO platform has a "ds230" board type. Otherwise it runs detection and returns true.

To avoid a third copy of the using block, I move the construction into a private `RunDs230xDetection()`. Both automatic paths and the explicit method call it. It keeps the null seeker, the immediate disposal and the `this` argument exactly as both current call sites have them. The board-type test becomes a private `HasDs230xIOBoards()`, shared by `Register` and `CheckDs230xBoards`. It keeps the `string.IsNullOrEmpty` guard and the `ToLower().StartsWith("ds230")` comparison unchanged, so registration decides exactly as it does now.

Take an example. Say the IO tree holds one board of type "DS2302", and the host does nothing new. Today `Register` lowercases the type to "ds2302", which starts with "ds230", so detection runs, and every later connect runs it again. With the change the field is still true, so both paths run as before. If the host sets `Ds230xDetectionEnabled` to false before registering, neither path detects. A later call to `CheckDs230xBoards()` finds the "ds2302" board, runs detection once and returns true.

Now say the IO tree holds only a "DS4302" board. Today `Register` skips detection, and each connect still runs it. After the change that is unchanged with the default setting. `CheckDs230xBoards()` returns false and does not create a `DS230xDetection`. A board whose `BoardType` is null or empty never counts as DS230x, the same as in the current `Any` test.

On timing: `Create` fills `ioPlatforms` before registration, and the usual sequence is to create the platform and then call `Register` right away. A host that wants the automatic check off has to set the property between those two calls. Setting it after `Register` only affects later connects. I document that in the property comment rather than adding more state. Setting the property does not trigger anything, and turning it back on does not run a missed check; the host uses `CheckDs230xBoards()` for that.

`CheckDs230xBoards()` checks `ioPlatforms`. Before `Create`, or after `DisconnectFromHardware` has destroyed the IO platforms, the list is probably empty, and the method then returns false without side effects. That is the honest answer, because there is nothing to check. I do not open a connection from this method.

The comments need to follow the code. The `ConnectToHardware` summary gains a sentence saying that detection runs on every connect unless the switch is off. The inline comment about the missing seeker and the using block moves to the helper, where that code now lives. The `Register` summary has to mention the switch next to the "ds230" rule. The "Pass this to detect version deviations via the Spw feature" note also moves into the helper's summary.

Existing callers only construct the platform, call `Create(new FeatureManager(), null)` and call `Register`. With the default of true they get the same detection at the same points. No existing member changes signature or meaning, and no message text or order changes.

Tests should fix the default: a fresh platform reports `Ds230xDetectionEnabled` as true. With a "ds230…" board in the IO tree and the switch off, `Register` must not log DS230x mismatch messages. `CheckDs230xBoards()` must return false for a tree without such boards and true for one with a board whose type is mixed case, like "DS2302". A connect with the switch off must still fill `IOBoards`, because only the detection is skipped, not the IO platform setup.

@@ -39,6 +39,7 @@
         private DS1005PlatformAutomation automationFacade;
         private bool isMpMember = false;
         private string processorName = String.Empty;
+        private bool ds230xDetectionEnabled = true;
 
         /// <summary>
         /// Parameterless constructor for COM creation; the creation info and the name stay null.
@@ -122,6 +123,7 @@
         /// <summary>
         /// IO platforms are added only after the base connection is up. DisconnectFromHardware
         /// destroys them before the base disconnect, so each reconnect starts from a fresh list.
+        /// The DS230x detection runs on every connect unless Ds230xDetectionEnabled is false.
         /// </summary>
         protected override void ConnectToHardware(int runningState)
         {
@@ -129,13 +131,10 @@
 
             ioPlatforms.AddRange(GetIOPlatforms());
 
-            // No seeker is passed. The using block disposes the detection right after it runs.
-            using (DS230xDetection detection = new DS230xDetection(MessageWrapper,
-                                                                   FeatureManager,
-                                                                   null /* No Seeker available at this point */))
+            if (ds230xDetectionEnabled)
             {
                 // Check which DS230x boards are installed, log DS230x version mismatch messages
-                detection.DetectDs230xBoards(this);
+                RunDs230xDetection();
             }
         }
 
@@ -293,24 +292,46 @@
         }
 
         /// <summary>
-        /// Detection runs only when some IO platform's board type starts with "ds230", ignoring
-        /// case.
+        /// Detection runs only when Ds230xDetectionEnabled is true and some IO platform's board
+        /// type starts with "ds230", ignoring case.
         /// </summary>
         public override void Register(IPlatformRegisterInfo registerInfo)
         {
             base.Register(registerInfo);
 
             // Check for DS230X boards in the IO tree
-            if (ioPlatforms.Any(x => !string.IsNullOrEmpty(x.BoardType) &&
-                                x.BoardType.ToLower().StartsWith("ds230")))
-            {
-                using (DS230xDetection detection = new DS230xDetection(MessageWrapper,
-                                                                       FeatureManager,
-                                                                       null /* No Seeker available at this point */))
-                {
-                    detection.DetectDs230xBoards(this /* Pass this to detect version deviations via the Spw feature */);
-                }
-            }
+            if (ds230xDetectionEnabled && HasDs230xIOBoards())
+            {
+                RunDs230xDetection();
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic DS230x detection on connect and on register. Defaults to true.
+        /// To skip the check at registration, set it to false between Create and Register;
+        /// setting it later only affects later connects. Turning it back on does not run a
+        /// missed check; use CheckDs230xBoards for that.
+        /// </summary>
+        public bool Ds230xDetectionEnabled
+        {
+            get { return ds230xDetectionEnabled; }
+            set { ds230xDetectionEnabled = value; }
+        }
+
+        /// <summary>
+        /// Runs the DS230x detection on demand, regardless of Ds230xDetectionEnabled. Returns
+        /// false without detecting when no IO platform's board type starts with "ds230",
+        /// ignoring case; otherwise runs the detection and returns true.
+        /// </summary>
+        public bool CheckDs230xBoards()
+        {
+            if (!HasDs230xIOBoards())
+            {
+                return false;
+            }
+
+            RunDs230xDetection();
+            return true;
         }
 
 
@@ -333,6 +354,30 @@
             newChildren.Sort(new PlatformNodeComparer());
 
             return newChildren;
+        }
+
+        /// <summary>
+        /// True when some IO platform has a non-empty board type starting with "ds230", ignoring
+        /// case.
+        /// </summary>
+        private bool HasDs230xIOBoards()
+        {
+            return ioPlatforms.Any(x => !string.IsNullOrEmpty(x.BoardType) &&
+                                   x.BoardType.ToLower().StartsWith("ds230"));
+        }
+
+        /// <summary>
+        /// No seeker is passed. The using block disposes the detection right after it runs. This
+        /// platform is passed to detect version deviations via the Spw feature.
+        /// </summary>
+        private void RunDs230xDetection()
+        {
+            using (DS230xDetection detection = new DS230xDetection(MessageWrapper,
+                                                                   FeatureManager,
+                                                                   null /* No Seeker available at this point */))
+            {
+                detection.DetectDs230xBoards(this);
+            }
         }
 
         /// <summary>
